The parse helper tests check each limit from only one side and each reading with only one sample. An off-by-one in a length or value bound would still pass. So would a float reader that drops the sign or an error reader that always reports 3. The comment about "00000000" also claims that leading zeros are accepted, but nothing shows it.

The tests should show that:
- both ends of each range are inclusive;
- values below each lower bound are refused;
- negative MSx values read back correctly;
- the error code comes from the bytes;
- the fixed hex string for 3.25 reads back as 3.25.

The StringToInt test calls the helper once with values inside every bound, using 42 against length bounds 1 to 3 and value bounds 1 to 100. It then checks two refusals, both on the upper side: "1234" against inputLenMax 3 and "101" against outputMax 100. Nothing checks what happens exactly at a limit or below a lower limit. If the helper compared the length with `>=` instead of `>`, or refused 100 as out of range, 42 would still pass and both refusals would still throw. The test would stay green while real three-character fields or the top value were rejected. The same holds for a missing lower-bound check: nothing feeds a value that is too short or too small.

For the value range I want both ends shown as inclusive. I use the same positional call as the 42 case, so the pattern and forbidden list stay identical and only the number moves. Under that call, "100" must give 100 and "1" must give 1. "100" also has exactly three characters, so it pins the length maximum as inclusive as well.

On the lower side, "0" with outputMin 1 and outputMax 100 must throw with the same "Parsed 'x' is out of range" prefix that "101" gives today. For length, I pass "5" with the positional length bounds 2 and 3. The first test's comment says the third and fourth positional arguments are the length bounds, so I don't have to guess a parameter name. The message has to start with "Incorrect length of 'x'", just as "1234" does on the upper side. Today neither case is exercised at all, so a helper that ignored its minimums would go unnoticed.

The "00000000" case comes with a comment saying the leading zeros alone do not cause the refusal. The test only shows that zero hits the forbidden list. A sibling input answers the claim directly. "00000007" has the same eight characters and the same forbidden list, and should return 7. If the helper refused leading zeros, this line would throw. I keep the existing forbidden-value check unchanged.

MsxBytesToFloat is tested with one positive value, 3.25 from the bytes 00 00 50 40. That is 0x40500000 written low byte first. A reader that masked off the sign bit, or assembled the bytes with the wrong sign handling, would still read 3.25. I add -18.5, which is 0xC1940000 and so 00 00 94 C1 in the same order. It must come back as -18.5f. The existing round trip through CSharpFloatToMsxFloatHexString does not cover this. If writer and reader shared the same sign mistake, the round trip would still agree with itself.

The error path reads 03 00 80 7F and expects code 3. A reader that returned a constant 3 for any error pattern would pass. So I add 05 00 80 7F, which must also return false and report 5. This rests on the code sitting in the first byte, which the 03 leading the existing pattern strongly suggests. Because the success and error checks in that method sit only a few lines apart, I add each new check directly after the existing one it extends. The existing lines stay as they are, and new variable names (negative, otherError) avoid clashing with value and error.

In the hex test, the comment says "00005040" lists the same bytes that MsxBytesToFloat read as 3.25 above. That link only holds across two separate tests. I make it direct: after the equality check, the string goes through Hexa.StringToByteArray with true, called exactly as the later round trip calls it, and must read back as 3.25f. The local is named fixedValue because value is declared further down in the same method. I avoid adding hex strings with letters, since the case the writer uses is not pinned anywhere.

No checks are dropped or loosened. The NaN refusal, the comma refusal in StringToDouble and the GetQU lookups stay as they are. Every new assertion has to hold for a correct helper. The added inputs are boundary values that a subtle comparison mistake would misjudge, so the file stops accepting helpers that are only right in the middle of each range.

@@ -20,11 +20,21 @@
 			// Positional arguments are the text, the field name, length bounds 1 to 3, a pattern,
 			// output bounds 1 to 100 and forbidden values; 42 meets every check.
 			Assert.Equal(42, ParseHelper.StringToInt("42", "x", 1, 3, "^[0-9]+$", 1, 100, new[] { 0 }));
+			// Both ends of each range are inclusive: three characters and the values 1 and 100
+			// are accepted with the same arguments.
+			Assert.Equal(100, ParseHelper.StringToInt("100", "x", 1, 3, "^[0-9]+$", 1, 100, new[] { 0 }));
+			Assert.Equal(1, ParseHelper.StringToInt("1", "x", 1, 3, "^[0-9]+$", 1, 100, new[] { 0 }));
 			Assert.StartsWith("Incorrect length of 'x'", Assert.Throws<ParseException>(() => ParseHelper.StringToInt("1234", "x", inputLenMax: 3)).Message);
 			Assert.StartsWith("Parsed 'x' is out of range", Assert.Throws<ParseException>(() => ParseHelper.StringToInt("101", "x", outputMin: 1, outputMax: 100)).Message);
+			// Falling short of a lower bound is refused just like going past an upper one.
+			Assert.StartsWith("Incorrect length of 'x'", Assert.Throws<ParseException>(() => ParseHelper.StringToInt("5", "x", 2, 3)).Message);
+			Assert.StartsWith("Parsed 'x' is out of range", Assert.Throws<ParseException>(() => ParseHelper.StringToInt("0", "x", outputMin: 1, outputMax: 100)).Message);
 			// "00000000" parses to 0 and hits the forbidden list, so the leading zeros alone do
 			// not cause the refusal.
 			Assert.Contains("can not have this value", Assert.Throws<ParseException>(() => ParseHelper.StringToInt("00000000", "passKey", forbiddenOutputValues: new[] { 0 })).Message);
+			// The same eight characters with a value off the list pass, which shows the leading
+			// zeros are accepted.
+			Assert.Equal(7, ParseHelper.StringToInt("00000007", "passKey", forbiddenOutputValues: new[] { 0 }));
 			// With only defaults, text holding a letter is still refused.
 			Assert.Throws<ParseException>(() => ParseHelper.StringToInt("4x", "x"));
 		}
@@ -42,11 +52,18 @@
 		{
 			Assert.True(ParseHelper.MsxBytesToFloat(new byte[] { 0x00, 0x00, 0x50, 0x40 }, out float value, out _));
 			Assert.Equal(3.25f, value);
+			// The sign bit sits in the last byte, so these bytes have to read back as a negative
+			// value.
+			Assert.True(ParseHelper.MsxBytesToFloat(new byte[] { 0x00, 0x00, 0x94, 0xC1 }, out float negative, out _));
+			Assert.Equal(-18.5f, negative);
 
 			// These bytes are read as an error, so false comes back with code 3 in place of a
 			// value.
 			Assert.False(ParseHelper.MsxBytesToFloat(new byte[] { 0x03, 0x00, 0x80, 0x7F }, out _, out byte error));
 			Assert.Equal(3, error);
+			// The code is taken from the bytes and is not a fixed number: code 5 reads back as 5.
+			Assert.False(ParseHelper.MsxBytesToFloat(new byte[] { 0x05, 0x00, 0x80, 0x7F }, out _, out byte otherError));
+			Assert.Equal(5, otherError);
 		}
 
 		[Fact]
@@ -56,6 +73,10 @@
 			// The string lists the same bytes, in the same order, that MsxBytesToFloat read as
 			// 3.25 above.
 			Assert.Equal("00005040", ParseHelper.CSharpFloatToMsxFloatHexString(3.25f));
+			// Reading that fixed string directly gives 3.25 again, so the writer and the reader
+			// agree on the byte order on their own and not only through a round trip.
+			Assert.True(ParseHelper.MsxBytesToFloat(Hexa.StringToByteArray("00005040", true), out float fixedValue, out _));
+			Assert.Equal(3.25f, fixedValue);
 
 			// Writing, then reading back through Hexa.StringToByteArray, has to give the same
 			// value.
